Barcode resolution gets slower the more exchanges a Tmall download handles. Every lookup scans all barcodes found so far through a text filter, and a SKU that has no barcode in the shop's online goods goes back to the database each time it appears. Make these lookups cheap however many SKUs have been seen, and query a SKU without a barcode only once per download. A mapping added while a download is running may therefore be picked up only by the next one. Barcodes already found should stay remembered between downloads, as today.

The slow part is GetBarcodeByWebBarcodeNum. The header comment says each dispute needs barcode lookups, so this method runs in the inner part of every download. It keeps what it has found in a DataTable, _dtBarcode, and on each call builds a filter string, escapes quotes and hands it to Select. That table has no index or key declared here, so each call pays for parsing an expression and probably for examining every row. Since the field grows across downloads and is never cleared, the cost per lookup rises with the life of the instance.

The second cost is larger per occurrence. Only rows that the database returned are stored, so a SKU with no mapping leaves no trace. Take the SKU "A-100" with no mapping, appearing in three lookups: under the present lines barcode is null after the Select each time, or the table does not exist yet, and GetBarcodeByWebBarcodeNum on the goods access class runs three times. A row whose Barcode is empty is worse still: it is stored, but the IsNullOrEmpty check rejects it, so the database is asked again and another identical row is appended to the table.

I want hashed lookups instead, in two dictionaries with different lifetimes. Barcodes that were really found go into _barcodes and stay for the life of the instance, matching what _dtBarcode does. Answers without a usable barcode go into _unresolvedBarcodes, which is emptied at the start of GetOnlineExchange. With "A-100" the first lookup queries and records null, and the other two return null straight from memory: one query instead of three. For a mapped SKU "B-200" with barcode "690001", both versions query once and return "690001" afterwards, but the new one finds it by hash rather than by filter.

A single dictionary holding everything would be shorter, but it would change results in a way I don't want. Today an unmapped SKU is rechecked constantly, so someone who adds the mapping sees it in the next download even on the same instance. Keeping misses forever would hide that mapping until a new instance is made. Clearing them per download limits the staleness to the download in progress, which is the trade the task accepts. Setting a primary key on the DataTable and using Rows.Find would help the scan, but it would do nothing for the misses and would still carry whole rows when only one string is needed.

The key needs some care. The present filter turns a null SKU into an empty string, so I use the same substitution for the dictionary key, which also avoids the exception a null key would raise. The database call still receives webBarcodeNum exactly as passed. Null and empty SKUs now share a remembered miss as well as a hit, which fits how the filter already treats them. Quote escaping disappears, because no expression is built: "a'b" is simply a key.

Case matters too. A DataTable compares strings without regard to case by default, so today "ab-1" can be answered from a row stored for "AB-1". I give _barcodes StringComparer.OrdinalIgnoreCase to keep that. The unresolved dictionary stays case-sensitive on purpose: a miss for one spelling should not suppress the query for another, because today each spelling reaches the database. Any subtler equivalence that the filter accepts costs at most one more query.

The return values keep their distinction. A missing row still gives null and a row with an empty Barcode still gives an empty string, because the unresolved dictionary stores whichever came back. The comments describing the table have to change with it, including the header. The constructor is untouched, so the API layer's new ExchangeTaobao(ksCustomerEx) works as before. How long that instance is kept still has to be checked, but both lifetimes are right either way.

A test should count database lookups through a substitute for the goods access class, which probably needs some arranging as the class creates it itself. It should pin one query for a repeated unmapped SKU within a download, a fresh query for it in the next download, and no second query for a mapped SKU across downloads. It should also cover a null SKU, a SKU containing a quote, a change of case on a found SKU, and the null versus empty results.

@@ -4,9 +4,11 @@
  * merging. Download wraps this in logging and turns any exception into result code -1.
  * GetOnlineExchange first requests a single record to learn the total, then pages through 30
  * records at a time. Each dispute also needs a detail call for its attributes, plus barcode
- * lookups that are cached in _dtBarcode across calls on the same instance.
+ * lookups: barcodes found stay cached across calls on the same instance, while SKUs without a
+ * barcode are remembered only for the current download.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Kingshop.Api.Taobao;
 using Kingshop.Dal;
@@ -38,10 +40,15 @@
         private readonly KS2_OnlineExchange _dalKS2_OnlineExchange = new KS2_OnlineExchange();
         private readonly KS2_OnlineGoods _dalKS2_OnlineGoods = new KS2_OnlineGoods();
         /// <summary>
-        /// Created lazily with the schema of the first barcode row found, then grows across
-        /// downloads on this instance and is never cleared.
-        /// </summary>
-        private DataTable _dtBarcode;
+        /// Barcodes found, by SKU. Grows across downloads on this instance and is never cleared;
+        /// SKUs are matched without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, string> _barcodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// SKUs that gave no barcode (null: no mapping, empty: mapping without a barcode). Cleared
+        /// at the start of each download so that mappings added since then are picked up.
+        /// </summary>
+        private readonly Dictionary<string, string> _unresolvedBarcodes = new Dictionary<string, string>();
 
         public ExchangeTaobao(KSCustomerEx ksCustomerEx)
         {
@@ -97,6 +104,7 @@
         /// <returns></returns>
         private DataTable GetOnlineExchange(DateTime timeFrom, DateTime timeTo)
         {
+            _unresolvedBarcodes.Clear();
             var dt = _dalKS2_OnlineExchange.GetOnlineExchangeEmpty();
 
             // Probe call with page size 1 that asks only for dispute_id; it is used just to read
@@ -267,34 +275,28 @@
         }
 
         /// <summary>
-        /// Looks in the in-memory table first, then asks the database, and caches only rows that
-        /// were found, so a SKU with no mapping hits the database every time.
+        /// Looks in memory first, then asks the database. A SKU without a barcode is remembered
+        /// too, so it hits the database only once per download.
         /// </summary>
         private string GetBarcodeByWebBarcodeNum(string webBarcodeNum)
         {
-            string barcode = null;
-            if (_dtBarcode != null)
-            {
-                // Single quotes are doubled for the DataTable.Select filter, so "a'b" becomes
-                // WebBarcodeNum='a''b'; a null SKU is searched as an empty string.
-                var drs = _dtBarcode.Select(string.Format("WebBarcodeNum='{0}'", (webBarcodeNum ?? string.Empty).Replace("'", "''")));
-                barcode = drs.Length > 0 ? drs[0]["Barcode"].ToString() : null;
-            }
+            // A null SKU is remembered as an empty string.
+            var key = webBarcodeNum ?? string.Empty;
+            string barcode;
+            if (_barcodes.TryGetValue(key, out barcode) || _unresolvedBarcodes.TryGetValue(key, out barcode))
+            {
+                return barcode;
+            }
+
+            var dr = _dalKS2_OnlineGoods.GetBarcodeByWebBarcodeNum(_ksCustomerEx.KSCustomer_ID, webBarcodeNum);
+            barcode = dr != null ? dr["Barcode"].ToString() : null;
             if (string.IsNullOrEmpty(barcode))
             {
-                var dr = _dalKS2_OnlineGoods.GetBarcodeByWebBarcodeNum(_ksCustomerEx.KSCustomer_ID, webBarcodeNum);
-                if (dr != null)
-                {
-                    barcode = dr["Barcode"].ToString();
-                    if (_dtBarcode == null)
-                    {
-                        // Copy followed by Clear keeps only the schema, so ItemArray from later
-                        // rows of the same query fits the columns.
-                        _dtBarcode = dr.Table.Copy();
-                        _dtBarcode.Rows.Clear();
-                    }
-                    _dtBarcode.Rows.Add(dr.ItemArray);
-                }
+                _unresolvedBarcodes[key] = barcode;
+            }
+            else
+            {
+                _barcodes[key] = barcode;
             }
             return barcode;
         }
